Make the open-alarm card readable when space is tight. Today a long name stays on one line, and the pin, coordinates and map link sit in a row that never wraps, so on a narrow card they run past the text area towards the resolve button, which always keeps its place at the right. Long names and coordinates should wrap, the map link should move to its own line when there is no room beside the coordinates, and on a narrow card the resolve button should sit below the text. Where there is enough width, the card should look as it does now.

The card is a grid of three columns: avatar, text and resolve button. The two outer columns take whatever their content needs, and only the text column gives way. So when the card gets narrower, the whole loss lands on the text, and the text is the part that says who raised the alarm and where that person is. On an alarm card those are the last things that should become hard to read.

Two pieces of that text cannot adapt. The headline is a plain TextBlock with no wrapping set on it, so unless the panic-name style adds some, a long name stays on a single line and overruns its column. The location row is a horizontal StackPanel, and such a panel measures its children with unlimited width. Neither the coordinates nor the map link ever learns how much room there is, so turning on wrapping for the coordinates alone would do nothing: the text would still believe it had endless space.

Some numbers make this concrete. Take a card 400 wide, and assume an avatar of 40, a resolve button of 130, a location text of 150 and a map link of 90. The padding of 16 on each side leaves 368, and after the avatar, the button and the text margins of 14 and 12 the text column gets 172. The location row needs 16 for the pin, 8, 150, 8 and 90, which is 272. It overshoots its column by 100, and the part that overshoots is the map link, the very thing a responder wants to click.

The headline is the easy part: wrapping on the TextBlock is enough, because its parent is a vertical stack that hands down the column's width. I prefer wrapping to an ellipsis here. A shortened name on an alarm can hide the very part that tells two people apart, and a second line costs little height. Short names still take one line, so ordinary cards do not change.

For the location row I replace the horizontal stack with a WrapPanel, which measures each child against the width it actually has. The pin and the coordinates must not be separate children of it, though, or the pin could end up alone on one line with its text on the next. So they share a DockPanel, with the pin docked left and the coordinates filling the rest with wrapping on. The map button stays a direct child of the row and needs no change of its own. I carry the old spacing of 8 over as margins, because the spacing properties on WrapPanel only exist in newer Avalonia releases and I do not want to depend on the version. The gap before the link goes on the right of the pin-and-coordinates block, so a link that drops to the next line starts at the left edge and is not indented.

Wrapping alone still leaves a cramped column beside a button of fixed width, so on a narrow card the button should leave that row. I add a second grid row and move the button there, into the text column, when the card is under 440 wide. The first row is a star row and not an auto one: it then takes all the remaining height, as the implicit single row does today, and the button stays vertically centred against the same space. The second row is auto-sized and has no height while it is empty.

The switch hangs on the card's own SizeChanged event. Building a second card template for narrow hosts would duplicate every binding, and the layout uses this one builder as the item template for its alerts list, so whoever picks the template would need to know the width as well. Listening on the card keeps the decision next to the layout it affects, and each card follows a window resize by itself.

A layout that reacts to its own size can flicker between two states, so I check that case. Stacking needs at most as much width as the side-by-side form, since the button no longer adds its width to the text's. Even if a host sizes the card to its content, going to the stacked form cannot push the width back over the limit. The handler also reads only the width, so the extra height from stacking has no influence on the decision.

Going back to the wide form needs care with the button's margin and alignment. Stacked, it gets a left margin of 14 to line up with the text above it, and a left alignment. Back at the right, I clear both values instead of writing zero and stretch, because a local value would override anything the danger style may set. That way a card that has been narrow once ends up the same as one that never was.

With the same assumed sizes, the 400-wide card now stacks: the text column gets 302, and the 272 of the location row fits on one line. At exactly 440 the button stays at the right, the text column is 212, and the link, which would end at 272, drops below the coordinates. At 700 the column is 472 and the link starts at 182, the same offset that the old spacing gives.

A test should lay the overlay out with one alarm at 400 and at 700 and check the button's grid row and column: 1 and 1 when narrow, 0 and 2 when wide. It should then widen the narrow card and check that the margin is no longer set locally. A long headline that comes out taller than a short one would cover the wrapping. The limit of 440 is a judgement, and it still has to be looked at with the longest translation of the resolve label, since that label decides how much the third column takes.

@@ -4,6 +4,9 @@
  * card's data context. The host panels and buttons are looked up by name each time they are used.
  * The small Bound helper attaches a Text binding and returns the same control, so each block can
  * be created, bound and assigned in one expression.
+ * The card adapts to the width it is given: long text wraps, the map link drops to its own line
+ * when there is no room beside the coordinates, and below StackedCardWidth the resolve button
+ * moves under the text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +30,12 @@
     private Button SilenceButton => this.FindControl<Button>("SilenceButton")!;
     private Button ConfirmCancel => this.FindControl<Button>("ConfirmCancel")!;
 
+    /// <summary>
+    /// A card narrower than this, padding included, shows its resolve button below the text, since
+    /// beside it the button would leave too little width for the name and the location.
+    /// </summary>
+    private const double StackedCardWidth = 440;
+
     private void InitializeComponent() => BuildLayout(null!);
 
     /// <summary>One open alert: who (avatar, name), when, the note, where (map link) and its resolve button.</summary>
@@ -38,8 +47,13 @@
         var card = new Border { Margin = new Thickness(0, 0, 0, 10), Padding = new Thickness(16) };
         card.Classes.Add("card");
         // Three columns: the avatar sized to its content, the text taking the remaining width, and
-        // the resolve button sized to its content at the right.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        // the resolve button sized to its content at the right. The second row is empty, and so has
+        // no height, until a narrow card moves the resolve button into it.
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("*,Auto"),
+        };
         card.Child = grid;
 
         var avatar = new Border { VerticalAlignment = VerticalAlignment.Top };
@@ -50,7 +64,8 @@
         var text = new StackPanel { Margin = new Thickness(14, 0, 12, 0), Spacing = 4 };
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
-        var name = Bound(new TextBlock(), "Headline");
+        // Wrapped rather than trimmed: the whole name must stay readable on an alarm.
+        var name = Bound(new TextBlock { TextWrapping = TextWrapping.Wrap }, "Headline");
         name.Classes.Add("panic-name");
         text.Children.Add(name);
         var when = Bound(new TextBlock(), "When");
@@ -62,15 +77,26 @@
         // without a note leaves no gap.
         note.Bind(IsVisibleProperty, new Binding("HasNote"));
         text.Children.Add(note);
-        var where = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // Unlike a horizontal stack, a wrap panel measures its children against the width it has,
+        // so the map link drops to its own line when the coordinates leave no room for it.
+        var where = new WrapPanel { Orientation = Orientation.Horizontal };
+        // The pin and the coordinates form one child, so the pin never ends up on a line alone.
+        var place = new DockPanel { Margin = new Thickness(0, 0, 8, 0) };
         var pin = CreateIcon(MaterialIconKind.MapMarker, 16.0);
         // The pin uses a dynamic resource, so its colour follows later changes to DimBrush rather
         // than keeping the value found at build time.
         pin.Bind(TemplatedControl.ForegroundProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("DimBrush"));
-        where.Children.Add(pin);
-        var coords = Bound(new TextBlock { VerticalAlignment = VerticalAlignment.Center }, "LocationText");
+        DockPanel.SetDock(pin, Dock.Left);
+        place.Children.Add(pin);
+        var coords = Bound(new TextBlock
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        }, "LocationText");
         coords.Classes.Add("panic-coords");
-        where.Children.Add(coords);
+        place.Children.Add(coords);
+        where.Children.Add(place);
         var map = new Button { Padding = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
         map.Classes.Add("link");
         map.Bind(Button.CommandProperty, new Binding("OpenMapCommand"));
@@ -88,7 +114,29 @@
         resolve.Bind(Button.CommandProperty, new Binding("ResolveCommand"));
         resolve.Content = CreateLabeledContent(MaterialIconKind.Check, "panic.resolve.button", null!);
         grid.Children.Add(resolve);
+        // Stacking never needs more width than the side-by-side form, so the switch cannot widen
+        // the card and flip it straight back.
+        card.SizeChanged += (_, e) => PlaceResolve(resolve, e.NewSize.Width < StackedCardWidth);
         return card;
+    }
+
+    /// <summary>Puts the resolve button under the text (stacked) or in its own column at the right.</summary>
+    private static void PlaceResolve(Button resolve, bool stacked)
+    {
+        Grid.SetRow(resolve, stacked ? 1 : 0);
+        Grid.SetColumn(resolve, stacked ? 1 : 2);
+        if (stacked)
+        {
+            // The left margin equals that of the text, so the button lines up with it.
+            resolve.Margin = new Thickness(14, 10, 0, 0);
+            resolve.HorizontalAlignment = HorizontalAlignment.Left;
+        }
+        else
+        {
+            // Cleared rather than set to defaults, so that values from a style still apply.
+            resolve.ClearValue(MarginProperty);
+            resolve.ClearValue(HorizontalAlignmentProperty);
+        }
     }
 
     /// <summary>
